The pinch test spells out its two-finger spread by hand: nine raw press, move, release and frame calls with every finger position worked out inline. A second pinch case would have to copy all of it, so the apple is only ever checked at one spread, from 100 apart to 200 apart, where the expected scale is exactly 2. That cannot show whether the apple's scale really follows the ratio of finger distances or just lands on 2. I want a reusable symmetric two-finger spread in the tests and a second case at a different ratio.

Today PinchLevel_SpreadAppleShowsTheSeedWhoseTapWins builds a hidden Seed and an Apple carrying ToTouchBig and BigApple inside a Kit.Play lambda. It then drives the gesture with raw Engine calls. Fingers 0 and 1 press at a − 50·X and a + 50·X, a frame runs, they move to a − 100·X and a + 100·X, a frame runs, they release there, and a final frame runs. The test expects localScale.x to equal 2 to three decimal places, the seed to exist, and a tap on the seed to win.

The gesture is nothing more than two fingers placed symmetrically about a centre, moved apart along x, then lifted, with a frame after each step. Writing it out by hand hides the two numbers that matter, the starting and ending gaps, behind four offset vectors. It also means any further pinch case repeats all nine lines. That is probably why only one spread is tested. A single case whose expected answer is a round 2 is a weak check. An implementation that snaps to a fixed size, or that happens to double for this input, would pass it as easily as one that follows the ratio.

I am adding a static helper next to Make, Has and Near. It takes a centre plus a starting and an ending distance apart. It presses fingers 0 and 1 at half the starting distance either side of the centre along X, moves them to half the ending distance either side, releases them there, and runs a frame after each of the three steps. I call the parameters start and end rather than from and to, because from is a contextual keyword and I'd rather not lean on that. The existing call becomes Pinch at the apple's position with 100 and 200. That gives finger positions of a ∓ 50·X and then a ∓ 100·X, the same calls in the same order the test makes now, so its expected 2 and its seed assertions stay exactly as they are.

I also move the apple scene into a static Apple method, the same way Cloud and Three already share their scenes between tests. The second pinch test can then build the identical scene without copying the lambda. The scene is unchanged: Seed at (0,-500) with Image and ClickThis, deactivated, and Apple at (0,200) with Image, ToTouchBig and BigApple, with showGO set to the seed.

The new case, PinchLevel_AppleScaleFollowsTheSpreadRatio, spreads from 200 apart to 300 apart. Under the helper that puts the fingers at a ∓ 100·X, then at a ∓ 150·X, and the existing test's own comment calls the apple's expected scale "the ratio". So I expect 300 / 200 = 1.5 to three decimal places. Starting at 200 rather than 100 also means the starting gap is not the one the first test uses. A scale computed against a hard-coded base of 100 would then give 3, not 1.5, and fail. The case also asserts that the level is not won. The only ClickThis in the scene is the seed, nothing taps it here, and the existing test name says the seed's tap is what wins, so a win here would probably mean the spread alone ends the level.

I leave out whether the seed appears at 1.5. Nothing in this file says what spread BigApple needs before it shows showGO, and guessing at a threshold would make the test assert an invented rule. A closing pinch is left out for the same reason: ToTouchBig might only ever grow the apple.

The header comment says input goes through the Tap, Drag and Wait commands or raw Engine calls. With the helper in place that description is incomplete, so I extend it to say that two-finger spreads go through a helper built on those raw calls. The other multi-finger tests, SeveralFingerLevel and TouchThis_SecondFingerDoesNotEndTheTrackedOne, stay on raw calls. Their point is the exact interleaving of presses and releases within one frame, which a symmetric spread helper cannot express, so forcing them through it would lose what they check.

Nothing outside the tests depends on these names. The helper and Apple are private statics in the test class, and the one existing assertion I touch keeps its expected value and precision.

@@ -2,7 +2,8 @@
  * Tests the game's touch-driven level components. Each test resets shared state with Kit.Fresh and
  * builds a small scene in a Kit.Play callback that places objects under the supplied parent
  * transform. It then drives input either through the Tap, Drag and Wait commands or through raw
- * Engine press, move, release and frame calls. Results are checked through Kit.Won, whether
+ * Engine press, move, release and frame calls, with two-finger spreads going through a helper
+ * built on those raw calls. Results are checked through Kit.Won, whether
  * objects still exist, and their positions, with every object looked up again by the name it was
  * given when created.
  */
@@ -28,6 +29,22 @@
     /// </summary>
     static void Near(Vector2 want, string name) => Assert.True(Vector2.Distance(want, Kit.At(name)) < 0.01f, name + " at " + Kit.At(name));
     static readonly Vector2 X = new Vector2(1, 0), Y = new Vector2(0, 1);
+    /// <summary>
+    /// Presses fingers 0 and 1 symmetrically about centre along x, start apart, moves them until
+    /// they are end apart and releases them there, running a frame after each of the three steps.
+    /// </summary>
+    static void Pinch(Vector2 centre, float start, float end)
+    {
+        Engine.Press(0, centre - start / 2 * X);
+        Engine.Press(1, centre + start / 2 * X);
+        Engine.Frame();
+        Engine.Move(0, centre - end / 2 * X);
+        Engine.Move(1, centre + end / 2 * X);
+        Engine.Frame();
+        Engine.Release(0, centre - end / 2 * X);
+        Engine.Release(1, centre + end / 2 * X);
+        Engine.Frame();
+    }
 
     [Fact]
     public void TapLevel_WinsOnceUnlocked()
@@ -205,32 +222,40 @@
         Assert.True(Kit.Won);
     }
 
+    /// <summary>
+    /// The seed starts hidden and is handed to the apple's BigApple as showGO.
+    /// </summary>
+    static void Apple(Transform l)
+    {
+        GameObject seed = Make(l, "Seed", 0, -500, typeof(Image), typeof(ClickThis));
+        seed.SetActive(false);
+        Make(l, "Apple", 0, 200, typeof(Image), typeof(ToTouchBig), typeof(BigApple)).GetComponent<BigApple>().showGO = seed;
+    }
+
     [Fact]
     public void PinchLevel_SpreadAppleShowsTheSeedWhoseTapWins()
     {
         Kit.Fresh();
-        Kit.Play(l =>
-        {
-            GameObject seed = Make(l, "Seed", 0, -500, typeof(Image), typeof(ClickThis));
-            seed.SetActive(false);
-            Make(l, "Apple", 0, 200, typeof(Image), typeof(ToTouchBig), typeof(BigApple)).GetComponent<BigApple>().showGO = seed;
-        });
-        Vector2 a = Kit.At("Apple");
+        Kit.Play(Apple);
         // The fingers start 100 apart and end 200 apart, and the test expects the apple's scale to
         // reach the ratio 2 to three decimal places.
-        Engine.Press(0, a - 50 * X);
-        Engine.Press(1, a + 50 * X);
-        Engine.Frame();
-        Engine.Move(0, a - 100 * X);
-        Engine.Move(1, a + 100 * X);
-        Engine.Frame();
-        Engine.Release(0, a - 100 * X);
-        Engine.Release(1, a + 100 * X);
-        Engine.Frame();
+        Pinch(Kit.At("Apple"), 100, 200);
         Assert.Equal(2, Kit.Find("Apple").transform.localScale.x, 3);
         Assert.True(Has("Seed"));
         Tap("Seed");
         Assert.True(Kit.Won);
+    }
+
+    [Fact]
+    public void PinchLevel_AppleScaleFollowsTheSpreadRatio()
+    {
+        Kit.Fresh();
+        Kit.Play(Apple);
+        // Starting 200 apart rather than 100 and ending 300 apart, the apple must match the ratio
+        // 1.5, and with the seed untapped the level is not yet won.
+        Pinch(Kit.At("Apple"), 200, 300);
+        Assert.Equal(1.5, Kit.Find("Apple").transform.localScale.x, 3);
+        Assert.False(Kit.Won);
     }
 
     [Fact]
